The distance dialog between two workspace objects gives no hint of what applying it will do. The user types a distance, picks a direction and a reference, and learns the effect only after the object jumps. If the object cannot move at all, for instance because it is locked, nothing says so, and editing an existing quota still reports it simply as updated.

While the values are being edited, the dialog should show how far the object will shift, or why it will stay put. After an edit that could not move the object, the status message should say that too.

The dialog collects three values that decide where the source object ends up: the distance, the direction and the source reference. Nothing in it evaluates them together. The apply handler checks that the distance is usable, packs the values into a result and closes, so the user meets the consequence only once the dialog is gone. For a tool meant for precise positioning that is backwards, because choosing the wrong reference or direction is easy and the effect can be a large jump.

The second half of the problem is in ApplyDistanceConstraintPosition. It returns false without a word when the movement unit is empty, when any member is locked, or when the unit contains the target. Those refusals are right, but the reason never leaves the method. The status line for an edited quota is written unconditionally, so a quota whose object stayed put is announced with the same "aggiornata" text as one that worked.

A concrete case makes it clear. Take an unrotated target whose right edge projects to 100 and a source whose centre projects to 120, with distance 30, direction +1 and the centre reference. The present formula gives 100 + 30 - 120, a correction of +10. Today the dialog shows nothing about that. With my version it reads "Spostamento previsto: 10 mm (X 10, Y 0)" before anything is applied. Flip the direction and the correction becomes 100 - 30 - 120, so the line turns into 50 mm with X at -50, and a wrong choice is obvious at once.

Now lock the same source. Today the user confirms, the method returns false at the lock test, and the status still says the quota is updated. Afterwards the dialog says that the object cannot be moved because it is locked or moves together with a locked element, and if the user confirms anyway the status repeats that sentence after the update text. I leave applying possible, since storing new values for a locked object is accepted today and someone may want to unlock it later.

The main design decision is that the preview must not have its own arithmetic. A second copy of the formula in the dialog would agree on the first day and drift at the next change. So I pull the computation out of ApplyDistanceConstraintPosition into GetDistanceConstraintCorrection, which takes plain values instead of a measurement, because a quota being created has no annotation yet. It also hands back the axis, which both the mover and the preview need to turn the scalar into X and Y.

The refusals get the same treatment. GetDistanceConstraintMoveObstacle runs the three tests in the order they have now and returns a localized reason, or null when the move is possible. I considered an enum with a separate mapping to texts, but there is one wording per case, so that would only add a layer. The method accepts the movement unit as a sequence, so the mover can pass the one it already holds and the helper need not fetch it again.

Another route would be to let the user apply, move the object live on the canvas, and roll back on cancel. That would touch undo, the visuals and probably the other permanent constraints just to answer a simple question. A line of text computed without side effects is much safer, and it also works when the object is off screen. Turning the bool return of the mover into something richer is tempting as well, but other files may rely on it, and it would arrive too late for the dialog anyway.

Order matters inside DescribeDistanceConstraintMove. I look at the correction before the obstacle, because a locked object that already sits at the requested distance is not a problem and deserves no warning. The same order makes the status check simple: after a successful move the remaining correction is practically zero, so the description is not blocked and the existing text is used unchanged. If the object stayed away from its place, the obstacle is still there and gets reported. A non-finite correction counts as blocked too, with its own sentence, since the mover skips it.

Precision needs care. The mover treats corrections of 1e-6 or less as satisfied, while the preview prints three decimals. The distance box probably opens with a value rounded the same way, so opening the dialog on a distance of 12.34567 can leave a correction of about 0.0003. Printing that as a shift of 0 mm would look silly, so the preview says the object is already at this distance for anything up to 0.0005. The mover keeps its own threshold, so what is applied does not change.

I show the shift as a length plus X and Y instead of saying right or left. The correction runs along the target's own axis, which follows its rotation, so for a turned target a word like "destra" could mean down on the screen. Components are unambiguous. They do bring a small trap: at a quarter turn one component is probably a tiny leftover such as -6e-17, which recent .NET versions format as "-0". Rounding and then adding positive zero removes the sign.

In the dialog, reading the inputs now happens in two places, so I move it into local functions used by both the preview and the apply handler. The acceptance rule stays the same: the text must parse, be finite and not be negative. The fallbacks also stay, +1 for the direction and the centre for the reference. While the text is empty or invalid, the preview asks for a valid distance instead of keeping a stale figure; the warning box still appears only on confirming.

The layout needs one more row. The preview goes directly under the direction, where the three values it depends on end, and the permanent option and the buttons each move down by one. The text can wrap to two lines, so I give it a minimum height to keep the window from growing and shrinking at every keystroke. Blocked reasons use an amber foreground so they do not read like an ordinary shift. I connect the change events after the boxes are filled and compute the preview once, so it is right from the moment the dialog opens.

Callers need no change. The pinned measurements code opens the properties dialog with just the measurement, and that signature stays, as do those of ShowDistanceConstraintDialog and ApplyDistanceConstraintPosition. What still has to be checked is localization: the new texts go through Loc.T and Loc.F like their neighbours, and I expect both to fall back to the Italian text when a translation is missing, but the entries for other languages should be added.

Tests should pin the shared arithmetic first: the +10 and -50 cases above, a 90 degree target, and a nearest-edge reference in both directions. Each should compare the previewed shift with the movement actually applied. Next come the outcomes that do not move: a locked member, a unit containing the target, and a locked object already in place, which must not warn. By hand I would check that typing an empty or negative distance changes the preview without opening a message box, and that the edit status names the obstacle only when the object really stayed put.

@@ -6,7 +6,8 @@
  * the values back and calls ApplyDistanceConstraintPosition. That method measures along the
  * target's rotated local axis. It projects the target edge point and the source reference point
  * onto that axis and shifts the source's whole movement unit by the gap left to the requested
- * distance. The coordinate and direction helpers below it work on axis-aligned bounds, not rotated
+ * distance. The dialog previews that same shift while the values are edited, or names what keeps
+ * the source from moving. The coordinate and direction helpers work on axis-aligned bounds, not rotated
  * geometry.
  */
 using System;
@@ -57,9 +58,10 @@
     };
     ResponsiveWindowSizing.AttachDialogBounds(dialog, 420, 390, 680, 640, 24);
 
-    // Seven auto-height rows, filled in order: title, subtitle, distance, reference, direction,
-    // permanent option, buttons.
+    // Eight auto-height rows, filled in order: title, subtitle, distance, reference, direction,
+    // move preview, permanent option, buttons.
     var root = new Grid { Margin = new Thickness(18) };
+    root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
     root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
     root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
     root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -122,6 +124,18 @@
     Grid.SetRow(directionRow, 4);
     root.Children.Add(directionRow);
 
+    // Room for two lines, so the window does not change height while the user types.
+    var previewText = new TextBlock
+    {
+        TextWrapping = TextWrapping.Wrap,
+        MinHeight = 34,
+        Margin = new Thickness(0, 4, 0, 0)
+    };
+    var previewBrush = new SolidColorBrush(MainWindow.ColorFromHex("#FFBEC7D2"));
+    var previewBlockedBrush = new SolidColorBrush(MainWindow.ColorFromHex("#FFE0A84A"));
+    Grid.SetRow(previewText, 5);
+    root.Children.Add(previewText);
+
     var permanentPanel = new StackPanel { Margin = new Thickness(0, 16, 0, 0) };
     var permanentCheck = new CheckBox
     {
@@ -138,7 +152,7 @@
         FontSize = 12,
         TextWrapping = TextWrapping.Wrap
     });
-    Grid.SetRow(permanentPanel, 5);
+    Grid.SetRow(permanentPanel, 6);
     root.Children.Add(permanentPanel);
 
     var buttonRow = new StackPanel
@@ -153,18 +167,30 @@
     var applyButton = new System.Windows.Controls.Button { Content = existingMeasurement == null ? Loc.T("Applica") : Loc.T("Aggiorna"), MinWidth = 104, Height = 32, IsDefault = true };
     buttonRow.Children.Add(cancelButton);
     buttonRow.Children.Add(applyButton);
-    Grid.SetRow(buttonRow, 6);
+    Grid.SetRow(buttonRow, 7);
     root.Children.Add(buttonRow);
+
+    // The preview and the apply handler read the inputs through these functions, so both judge
+    // them alike. Unparsable text, NaN, infinities and negatives are rejected. Zero is allowed and
+    // places the reference exactly on the target edge.
+    bool TryReadDistance(out double value) =>
+        TryParseDoubleInvariant(distanceBox.Text, out value) && double.IsFinite(value) && value >= 0;
+
+    // With no selection or an unexpected Tag, the direction falls back to +1; only a negative Tag
+    // gives -1.
+    int ReadDirection() => directionBox.SelectedItem is ComboBoxItem { Tag: int and < 0 } ? -1 : 1;
+
+    // Falls back to Center when nothing usable is selected.
+    DistanceConstraintSourceReference ReadReference() =>
+        referenceBox.SelectedItem is ComboBoxItem { Tag: DistanceConstraintSourceReference reference }
+            ? reference
+            : DistanceConstraintSourceReference.Center;
 
     // Captured by the click handler and read only after ShowDialog returns true.
     MainWindow.DistanceConstraintDialogResult? result = null;
     applyButton.Click += (_, _) =>
     {
-        // Rejects unparsable text, NaN, infinities and negatives. Zero is allowed and places the
-        // reference exactly on the target edge.
-        if (!TryParseDoubleInvariant(distanceBox.Text, out var distance) ||
-            !double.IsFinite(distance) ||
-            distance < 0)
+        if (!TryReadDistance(out var distance))
         {
             LocalizedMessageBox.Show(dialog,
                 "Inserisci una distanza valida, maggiore o uguale a zero.",
@@ -177,17 +203,8 @@
             return;
         }
 
-        // With no selection or an unexpected Tag, the direction falls back to +1; only a negative
-        // Tag gives -1.
-        var direction = directionBox.SelectedItem is ComboBoxItem selectedDirectionItem &&
-            selectedDirectionItem.Tag is int selectedDirection && selectedDirection < 0
-            ? -1
-            : 1;
-        // Falls back to Center when nothing usable is selected.
-        var selectedReference = referenceBox.SelectedItem is ComboBoxItem selectedReferenceItem &&
-            selectedReferenceItem.Tag is DistanceConstraintSourceReference resolvedReference
-            ? resolvedReference
-            : DistanceConstraintSourceReference.Center;
+        var direction = ReadDirection();
+        var selectedReference = ReadReference();
 
         result = new MainWindow.DistanceConstraintDialogResult
         {
@@ -199,6 +216,22 @@
         // Setting DialogResult closes the modal window and makes ShowDialog return true.
         dialog.DialogResult = true;
     };
+
+    void UpdateMovePreview()
+    {
+        var isBlocked = false;
+        previewText.Text = TryReadDistance(out var distance)
+            ? DescribeDistanceConstraintMove(
+                source, target, edge, ReadReference(), distance, ReadDirection(), out isBlocked)
+            : Loc.T("Inserisci una distanza valida per vedere lo spostamento previsto.");
+        previewText.Foreground = isBlocked ? previewBlockedBrush : previewBrush;
+    }
+
+    // Connected only after the boxes hold their initial values; the direct call fills the first text.
+    distanceBox.TextChanged += (_, _) => UpdateMovePreview();
+    referenceBox.SelectionChanged += (_, _) => UpdateMovePreview();
+    directionBox.SelectionChanged += (_, _) => UpdateMovePreview();
+    UpdateMovePreview();
 
     // Horizontal scrolling is disabled so wrapped text fits the window width; vertical scrolling
     // appears only if the content is taller than the window.
@@ -373,7 +406,19 @@
     RefreshSelectionVisuals();
     UpdateInspector();
     QueueSkiaWorkspaceRenderRefresh();
-    UpdateStatus(Loc.F("FinalDynamic.080", $"Quota #{measurement.Index} aggiornata."));
+    // A successful move leaves no correction to make, so a blocked outcome here means that the
+    // values were stored but the source stayed where it was.
+    var outcome = DescribeDistanceConstraintMove(
+        source,
+        target,
+        measurement.ConstraintTargetEdge,
+        measurement.ConstraintSourceReference,
+        measurement.ConstraintDistanceMm,
+        measurement.ConstraintDirectionSign,
+        out var isBlocked);
+    UpdateStatus(isBlocked
+        ? Loc.F("DistanceConstraint.UpdatedNotMoved", $"Quota #{measurement.Index} aggiornata. {outcome}")
+        : Loc.F("FinalDynamic.080", $"Quota #{measurement.Index} aggiornata."));
 }
 
 /// <summary>
@@ -604,6 +649,90 @@
 }
 
 /// <summary>
+/// Signed shift along the target's axis that brings the source reference to the requested distance.
+/// For example, a target projection of 100, distance 30, sign +1 and source projection 120 give
+/// +10. The result can be non-finite when the geometry is bad.
+/// </summary>
+private double GetDistanceConstraintCorrection(
+    MainWindow.WorkspaceItem source,
+    MainWindow.WorkspaceItem target,
+    MainWindow.DistanceConstraintTargetEdge edge,
+    MainWindow.DistanceConstraintSourceReference reference,
+    double distanceMm,
+    int directionSign,
+    out System.Windows.Vector axis)
+{
+    var sign = directionSign < 0 ? -1 : 1;
+    axis = GetDistanceConstraintAxisVector(target, edge);
+    var targetPoint = GetDistanceConstraintTargetEdgePoint(target, edge);
+    var sourcePoint = GetDistanceConstraintSourceReferencePoint(source, axis, reference, sign);
+    return ProjectPointOnAxis(targetPoint, axis) + sign * Math.Max(0, distanceMm) -
+        ProjectPointOnAxis(sourcePoint, axis);
+}
+
+/// <summary>
+/// Localized reason why the movement unit must stay where it is, or null when it may move.
+/// </summary>
+private string? GetDistanceConstraintMoveObstacle(
+    System.Collections.Generic.IEnumerable<MainWindow.WorkspaceItem> movementUnit,
+    MainWindow.WorkspaceItem target)
+{
+    if (!movementUnit.Any())
+        return Loc.T("L'oggetto non può essere spostato: nessun elemento da muovere.");
+    if (movementUnit.Any(IsItemLocked))
+        return Loc.T("L'oggetto non può essere spostato: è bloccato o si muove insieme a un elemento bloccato.");
+
+    // Shifting the target along with the source would move the reference edge too.
+    return movementUnit.Contains(target)
+        ? Loc.T("L'oggetto non può essere spostato: si muove insieme al riferimento.")
+        : null;
+}
+
+/// <summary>
+/// Describes the shift that ApplyDistanceConstraintPosition would make, without moving anything.
+/// isBlocked is true only when a shift is needed but cannot be made.
+/// </summary>
+private string DescribeDistanceConstraintMove(
+    MainWindow.WorkspaceItem source,
+    MainWindow.WorkspaceItem target,
+    MainWindow.DistanceConstraintTargetEdge edge,
+    MainWindow.DistanceConstraintSourceReference reference,
+    double distanceMm,
+    int directionSign,
+    out bool isBlocked)
+{
+    var correction = GetDistanceConstraintCorrection(
+        source, target, edge, reference, distanceMm, directionSign, out var axis);
+    isBlocked = !double.IsFinite(correction);
+    if (isBlocked)
+        return Loc.T("La posizione dell'oggetto non può essere calcolata.");
+
+    // Anything this small would print as 0 with three decimals. It is tested before the obstacles,
+    // because a locked item that is already in place needs no warning.
+    if (Math.Abs(correction) <= 0.0005d)
+        return Loc.T("L'oggetto è già a questa distanza.");
+
+    var obstacle = GetDistanceConstraintMoveObstacle(GetDistanceConstraintMovementUnit(source), target);
+    isBlocked = obstacle != null;
+    if (obstacle != null)
+        return obstacle;
+
+    // X and Y stay unambiguous when the target is rotated, unlike left/right wording.
+    var delta = ScaleVector(axis, correction);
+    return Loc.F(
+        "DistanceConstraint.MovePreview",
+        $"Spostamento previsto: {FormatDistanceConstraintShift(Math.Abs(correction))} mm (X {FormatDistanceConstraintShift(delta.X)}, Y {FormatDistanceConstraintShift(delta.Y)})");
+}
+
+/// <summary>
+/// Up to three decimals, invariant culture. Adding zero turns a rounded -0 into 0.
+/// </summary>
+private static string FormatDistanceConstraintShift(double value)
+{
+    return (Math.Round(value, 3) + 0d).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+}
+
+/// <summary>
 /// Returns true only when the items actually moved. A zero or non-finite correction still rebuilds
 /// the measurement geometry but returns false.
 /// </summary>
@@ -613,31 +742,17 @@
         return false;
 
     var movementUnit = GetDistanceConstraintMovementUnit(source);
-    // Refuses to move when the unit is empty or any member is locked. It also refuses when the
-    // unit contains the target, because shifting the target along with the source would move the
-    // reference edge too.
-    if (movementUnit.Count == 0 ||
-        movementUnit.Any(IsItemLocked) ||
-        movementUnit.Contains(target))
-    {
+    if (GetDistanceConstraintMoveObstacle(movementUnit, target) != null)
         return false;
-    }
-
-    var directionSign = measurement.ConstraintDirectionSign < 0 ? -1 : 1;
-    var axis = GetDistanceConstraintAxisVector(target, measurement.ConstraintTargetEdge);
-    var targetPoint = GetDistanceConstraintTargetEdgePoint(target, measurement.ConstraintTargetEdge);
-    var sourcePoint = GetDistanceConstraintSourceReferencePoint(
+
+    var requestedDelta = GetDistanceConstraintCorrection(
         source,
-        axis,
+        target,
+        measurement.ConstraintTargetEdge,
         measurement.ConstraintSourceReference,
-        directionSign);
-
-    var targetProjection = ProjectPointOnAxis(targetPoint, axis);
-    var sourceProjection = ProjectPointOnAxis(sourcePoint, axis);
-    // Target position plus the signed distance gives where the source reference should land. For
-    // example, a target projection of 100, distance 30, sign +1 and source projection 120 give a
-    // delta of +10.
-    var requestedDelta = targetProjection + directionSign * Math.Max(0, measurement.ConstraintDistanceMm) - sourceProjection;
+        measurement.ConstraintDistanceMm,
+        measurement.ConstraintDirectionSign,
+        out var axis);
     // Corrections of 1e-6 or less count as already satisfied; NaN or infinity from bad geometry is
     // also skipped.
     if (!double.IsFinite(requestedDelta) || Math.Abs(requestedDelta) <= 1e-6)
